An empty tag in the key query listing is kept as a value distinct from no tag, though both mean the same. A caller that only checks for null after the last page can restart the listing. An empty tag should read back as null in both the request and the result, and an empty request tag should not be sent.

Tag on the request and NextTag on the result are plain pass-through properties: each setter stores whatever it is given. That leaves two ways of saying there is no tag. If the next-tag element is absent, nothing sets NextTag and it stays null; if the element is present but empty, NextTag is an empty string. A loop that continues while NextTag is not null would copy that empty string into Tag and ask again, and by the API's own rules an empty tag begins a new query, so the listing starts over.

I want the two forms to collapse where the value enters the object, so each setter turns an empty string into null. I choose null because it is already what an absent element gives, so any reader of NextTag has to cope with it today. Doing this in the getters would leave the backing fields holding the ambiguous value. Doing it only on the result would still let a hand-built request carry an empty tag.

With the present lines, setting NextTag to "" reads back as "", and setting Tag to "" makes XmlSerializer write an empty tag element. With the new lines both read back as null, and the serializer leaves the tag element out, which the API treats the same way. A tag such as "abc" is stored and returned as it is in both cases. I test only for empty, not for whitespace, because a tag is opaque and a blank-looking one should go back to the server untouched.

GetNcKeyQuery builds on a shared iterating cmdlet with these two types, and that base probably stops on null or empty already, though this still has to be checked; null should suit it either way. A caller comparing NextTag with "" alone would notice the difference. A test should pin down that a result with an empty next-tag element gives null, that a request with an empty Tag serializes without the element, and that a non-empty tag survives in both directions.

@@ -192,13 +192,18 @@
             }
         }
         
+        /// <summary>
+        /// Tag from a previous query. An empty tag means the same as none, a new query, so it is
+        /// held as null and left out of the request. Any other tag is opaque and is sent
+        /// unchanged, whitespace included.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag {
             get {
                 return this.TagField;
             }
             set {
-                this.TagField = value;
+                this.TagField = string.IsNullOrEmpty(value) ? null : value;
             }
         }
     }
@@ -229,13 +234,18 @@
             }
         }
         
+        /// <summary>
+        /// Tag for the follow up call, or null when there are no more records. An empty element
+        /// in the reply also marks the end and reads as null, as an absent one does. Passing an
+        /// empty tag back would start the query again from the first record.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag {
             get {
                 return this.NextTagField;
             }
             set {
-                this.NextTagField = value;
+                this.NextTagField = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
